Closing the field footer gives the caller no way to know when it has actually gone. Close returns immediately while the fade is still running, so anything that should follow has to guess the animation length. A caller should be able to ask to be told once the field object is inactive, including when it was already hidden. Existing calls to Close must behave as they do now.

Close takes no arguments and only calls Show(false), so it returns as soon as the hiding animation is set up. The object really goes away later, in the OnComplete of the closing sequence, after 0.15 s of fading to 0 and sliding to -10. That lambda only deactivates the object, so the one moment a caller would care about stays private. The manager calls ui_Field.Close() and could only follow up by repeating the 0.15 on its own side, which would go wrong silently as soon as the value in FieldMode changed.

I add a second Close that takes a System.Action and passes it through FieldMode to that OnComplete. A public duration would still leave every caller running a timer of its own, and a shared event would leave subscribers to work out which hide had just ended. A callback per call answers exactly the question asked. I keep the parameterless Close as a separate method instead of giving it an optional parameter, so its signature and its path through Show(false) stay as they are. FieldMode gets the optional parameter, so one-argument calls to it still compile and simply have nothing to notify.

Order matters inside OnComplete. The object is deactivated first and the callback runs last, so the callback finds it inactive and can show the field again without having that undone by the same lambda. If the callback ran first, a caller that reopened the field there would see it switched off straight afterwards. Nothing in the closing branch lets a later show cancel a hide already under way. I leave that alone, and because the callback is tied to the deactivation itself, it still reports something true in that case.

The other case is an object that is already inactive. Fading it would make the caller wait for an animation nobody sees, and if the object has never been enabled, gFooter has probably not been looked up yet. The new method therefore checks activeSelf and notifies at once, which means the callback can run before Close returns. A null action is accepted on both routes and just means that nobody is told.

Take an active field whose caller wants to open a panel next. Today Close() returns at time 0, the object goes inactive at about 0.15 s, and the caller hears nothing. With Close(OpenPanel) the same fade runs, and OpenPanel is called at about 0.15 s, when activeSelf is false. On an inactive field, Close(OpenPanel) calls it immediately and starts no sequence. A play mode test should pin down that the callback has not run right after Close on an active object, that it runs exactly once with the object inactive, that it runs synchronously on an inactive one, and that plain Close() still ends with the object deactivated.

@@ -48,6 +48,21 @@
     }
 
     //*******************************************************************
+    //閉じる（完了通知付き）
+    //*******************************************************************
+    public void Close(System.Action onClosed) {
+        // Already inactive: there is no footer to fade, so the caller is told at once instead of
+        // after an animation nobody sees.
+        if (!gameObject.activeSelf) {
+            if (onClosed != null) {
+                onClosed();
+            }
+            return;
+        }
+        FieldMode(false, onClosed);
+    }
+
+    //*******************************************************************
     //表示非表示
     //*******************************************************************
     public void Show(bool b) {
@@ -64,7 +79,9 @@
     //*******************************************************************
     //フッターの表示非表示
     //*******************************************************************
-    void FieldMode(bool b) {
+    void FieldMode(bool b, System.Action onClosed = null) {
+        // onClosed belongs to hiding only; showing ignores it.
+        //
         // Both directions take 0.15 s. Showing first snaps alpha to 0 and Y to -10 with
         // zero-duration tweens, then fades to 1 and slides to 0, so the footer always rises from
         // the same starting point.
@@ -84,7 +101,14 @@
             DOTween.Sequence()
                 .Append(gFooter.GetComponent<CanvasGroup>().DOFade(0f, fSpeed))
                 .Join(gFooter.GetComponent<RectTransform>().DOAnchorPosY(-10f, fSpeed))
-                .OnComplete(() => { gameObject.SetActive(false); });
+                .OnComplete(() => {
+                    gameObject.SetActive(false);
+                    // Called last, so the callback finds the object inactive and may show it
+                    // again.
+                    if (onClosed != null) {
+                        onClosed();
+                    }
+                });
         }
     }
 
